Person records can be assigned to a personnel or payroll operator only by listing every registry number. When an operator leaves or changes duties, all of their records should pass to another operator, or to nobody, by login alone. A blank source login must be refused, so that unassigned records are not handed out by accident.

Today the operator columns are written through UstawOperatora, which takes a list of registry numbers and runs one UPDATE per number, keyed by SySlow and NrEwid. The assignment screen works this way too, passing one list of newly assigned people and one of those taken away. Nothing here starts from the operator, so a full handover means first collecting every number held under the old login. Any number missing from that list stays with the person who left.

I want the condition to sit on the operator column itself: set the column to the new login where the register matches and the column holds the old login. I could select the numbers and feed them to UstawOperatora, but that costs an extra query plus one statement per person, and a record assigned between the two steps would be missed. A single UPDATE avoids this. Personnel and payroll stay separate operations, as the existing pairs for OperKadr and OperPlac are, because the same person's record may have different operators in each.

Take records 101, 102 and 103, all with OperKadr equal to "KADR1". Under the present code, passing the list 101, 102 with "KADR2" leaves 103 on "KADR1". With the handover from "KADR1" to "KADR2" all three change, and their OperPlac is untouched. A null new login is written as an empty string, the same value that taking a record away writes now, so the operation can also release everything an operator holds.

The dangerous input is a blank old login. Since an empty string marks a record without an operator, it would match every such record and assign them all at once. I refuse null, empty and whitespace-only values with an ArgumentException rather than returning quietly, because the caller has clearly lost the login. Tests should pin down that refusal, that records of other operators and other registers keep their values, and that a handover in one column leaves the other alone.

@@ -247,6 +247,12 @@
         /// <summary>Odbiera referentowi płac kartoteki osób.</summary>
         public static void OdbierzOperatoraPlac(List<int> nrEwid) { UstawOperatora("OperPlac", nrEwid, null); }
 
+        /// <summary>Przekazuje wszystkie kartoteki operatora kadr innemu operatorowi (null - tylko odbiera).</summary>
+        public static void PrzekazKartotekiKadr(string loginStary, string loginNowy) { ZamienOperatora("OperKadr", loginStary, loginNowy); }
+
+        /// <summary>Przekazuje wszystkie kartoteki referenta płac innemu referentowi (null - tylko odbiera).</summary>
+        public static void PrzekazKartotekiPlac(string loginStary, string loginNowy) { ZamienOperatora("OperPlac", loginStary, loginNowy); }
+
         /// <summary>Wpisuje login (null - pusty) w kolumnę operatora kartotek osób rejestru osób KP.</summary>
         private static void UstawOperatora(string kolumna, List<int> nrEwid, string login)
         {
@@ -259,6 +265,19 @@
                     Razem(P(login ?? "", DbType.AnsiString), P(Infra.XInfra.XKP.XKPConst.SymbolXNagObEw, DbType.AnsiString), P(nr, DbType.Int32)));
         }
 
+        /// <summary>Zamienia login w kolumnie operatora we wszystkich jego kartotekach rejestru osób KP.</summary>
+        private static void ZamienOperatora(string kolumna, string loginStary, string loginNowy)
+        {
+            // An empty login marks records without an operator, so a blank loginStary would hand
+            // all of those over at once.
+            if (string.IsNullOrWhiteSpace(loginStary))
+                throw new ArgumentException("Nie podano loginu operatora, którego kartoteki mają być przekazane.", "loginStary");
+            // One UPDATE covers all records of the operator; a null loginNowy is written as an
+            // empty string, as in UstawOperatora.
+            baza.PolBezW("update KPKOP set " + kolumna + "=@0 where SySlow=@1 AND " + kolumna + "=@2",
+                Razem(P(loginNowy ?? "", DbType.AnsiString), P(XKPConst.SymbolXNagObEw, DbType.AnsiString), P(loginStary, DbType.AnsiString)));
+        }
+
         #endregion
     }
 }
